A signal connector cannot let go of a signal that has already been deleted from SignalsManager. Removing its id takes the id out of the set, but the connector keeps reacting to that incoming signal, or keeps writing to that outgoing one. Running Setup again has a similar gap on the incoming side: it keeps listening to signals that were deleted, replaced under the same id, or whose ids the connector no longer holds. Removing an id should always disconnect it, and Setup should leave only current connections, so that stale signals cannot drive components. Saved data must stay unchanged.

The fault is in how a connection is undone. RemoveIncoming drops the id string from the set and then calls RemoveIncomingSignalFromGuid, which asks SignalsManager.Instance.GetValueByGuid for the signal so it can detach the handler. If the signal has been deleted from the manager, that lookup returns null, the null check skips the switch, and the handler stays attached. The comment in RemoveIncoming says as much. The connector then claims it has no such id while the signal object can still call it.

RemoveOutgoing has the same weakness. RemoveOutgoingSignalFromGuid also starts with a manager lookup, and with null in hand every typed list is asked to remove null, which finds nothing. The deleted signal stays in its list, and whatever walks that list goes on treating it as a target. This lasts until SetupOutgoing clears the lists, which may never happen if the component calls Setup only once.

Setup on the incoming side has a related hole. The outgoing lists are cleared and refilled, so a second run drops signals the manager no longer has. The incoming half clears nothing, and its own comment says it relies on detaching before attaching to avoid a double subscription. That works only when the id still resolves to the same object. If the signal was deleted, nothing is detached. If a new object now sits under the same id, the new one is subscribed while the old one keeps its handler.

All three cases share a cause: the connector knows which object it connected to at the moment it connects, then forgets it and trusts the manager to hand back the same object later. So I want the connector to remember the instance. Two dictionaries from Guid to SignalBase do this, one per direction. A single map would not be safe, because one id can be connected both ways, and removing one direction would erase the record that the other still needs.

I consider asking whoever deletes a signal to disconnect the connectors first. That puts the burden on code that would have to know every connector, and it makes the order of two calls matter. The typed outgoing lists could be searched by the id of each signal, but that helps only the outgoing side, since the incoming side stores no signals at all. Remembering the instance fixes both sides in the same way and leaves the type dispatch alone.

Take an incoming id A that resolves to signal S, and suppose S is deleted from the manager before RemoveIncoming(A) is called. Today the lookup gives null, no handler is detached, and a later value change on S still reaches the connector. With the map, the entry for A gives S, the entry is dropped, and the existing switch detaches the handler. For an outgoing color signal in the same situation, m_OutgoingColorSignals holds one entry before and after the removal today; afterwards it holds none.

Now take a second Setup where id A resolved to S the first time and resolves to T the second time. Today both S and T end up with the handler, so changes on either are passed on. With the new behaviour SetupIncoming first disconnects every remembered incoming signal, so S is released, and then T is subscribed and remembered. If A resolves to nothing on the second run, the connector ends up attached to neither, which matches how the outgoing side already behaves. Removing entries while walking the map would invalidate the enumeration, so the loop runs over a copy of the keys.

There are a few edges to keep straight. An id that never resolved has no entry, so TryGetValue leaves null and removal remains harmless. Keying by Guid rather than by text keeps removal independent of how a saved id is spelled. Guid.Parse still throws on a malformed stored id, but since the old handlers are released before that loop, a failed repeat of Setup now leaves the incoming side partly connected, much as the outgoing side already is after its lists are cleared. I accept that, because keeping the old handlers would keep exactly the stale ones.

The maps must not reach saved data. They are private and carry no JsonProperty, like the typed lists beside them, so they should stay out of the JSON in the same way. No public signature moves either, so callers such as the trigger zone, which runs Setup on its object connector, need no adjustment. Several comments describe the old limits and have to be corrected along with the behaviour.

Tests should connect an incoming signal, delete it from the manager, remove the id, change the value on the retained object and expect no event. The outgoing mirror should check that the retained object keeps its value after a set call. A third should run Setup twice with a replaced signal and expect events only from the replacement. A last one should connect the same id both ways, remove one direction, and confirm that the other still works.

@@ -65,6 +65,15 @@
         private List<ColorSignal> m_OutgoingColorSignals = new List<ColorSignal>();
 
         /// <summary>
+        /// The signal instance each id was last connected to, with one map per direction because
+        /// the same id may be connected both ways. Disconnecting reads these instead of
+        /// SignalsManager, so it still works after a signal has been deleted there. Like the lists
+        /// above, they are not serialized.
+        /// </summary>
+        private Dictionary<Guid, SignalBase> m_ConnectedIncomingSignals = new Dictionary<Guid, SignalBase>();
+        private Dictionary<Guid, SignalBase> m_ConnectedOutgoingSignals = new Dictionary<Guid, SignalBase>();
+
+        /// <summary>
         /// Each event is raised with (oldValue, newValue) by the matching Invoke method whenever
         /// any subscribed incoming signal of that type changes. Several incoming signals of one
         /// type therefore all feed the same event.
@@ -92,8 +101,9 @@
 
         public void Setup()
         {
-            // Incoming is wired first. It clears nothing, but it relies on -= before += so that
-            // calling Setup again does not subscribe twice.
+            // Incoming is wired first. Handlers left from an earlier run are detached before the
+            // ids are resolved again, so calling Setup again neither subscribes twice nor keeps
+            // listening to signals that are no longer in SignalsManager.
             SetupIncoming();
             // The outgoing lists are cleared and refilled, so repeated Setup calls neither
             // duplicate entries nor keep signals that are no longer in SignalsManager.
@@ -259,8 +269,8 @@
             string idString = id.ToString();
             // Removing an absent id leaves the set unchanged.
             m_IncomingSignalGuids.Remove(idString);
-            // Detaching works only while the signal is still in SignalsManager. Once it has been
-            // deleted there, the lookup returns null and no handler is removed.
+            // The handler is detached from the instance it was attached to, even if that signal
+            // has since been deleted from SignalsManager.
             RemoveIncomingSignalFromGuid(id);
         }
 
@@ -268,8 +278,8 @@
         {
             string idString = id.ToString();
             m_OutgoingSignalGuids.Remove(idString);
-            // The signal is looked up through SignalsManager, so it must still be registered there
-            // for its list entry to be removed.
+            // The instance that was put in the list is the one removed, even if that signal has
+            // since been deleted from SignalsManager.
             RemoveOutgoingSignalFromGuid(id);
         }
 
@@ -314,6 +324,10 @@
 
         private void SetupIncoming()
         {
+            // Each removal changes the map, so the loop runs over a copy of its keys.
+            foreach (var connectedId in new List<Guid>(m_ConnectedIncomingSignals.Keys))
+                RemoveIncomingSignalFromGuid(connectedId);
+
             foreach (var id in m_IncomingSignalGuids)
                 AddIncomingSignalFromGuid(Guid.Parse(id));
         }
@@ -329,6 +343,7 @@
             m_OutgoingVector3Signals.Clear();
             m_OutgoingVector4Signals.Clear();
             m_OutgoingColorSignals.Clear();
+            m_ConnectedOutgoingSignals.Clear();
 
             foreach (var id in m_OutgoingSignalGuids)
                 AddOutgoingSignalFromGuid(Guid.Parse(id));
@@ -345,6 +360,8 @@
 
             if (signalToAdd != null)
             {
+                m_ConnectedOutgoingSignals[id] = signalToAdd;
+
                 switch (signalToAdd.SignalType)
                 {
                     case SignalTypes.Boolean:
@@ -380,7 +397,9 @@
 
         private void RemoveOutgoingSignalFromGuid(Guid id)
         {
-            SignalBase signalToRemove = SignalsManager.Instance.GetValueByGuid(id);
+            // An id that never resolved gives null here, and no list contains null.
+            m_ConnectedOutgoingSignals.TryGetValue(id, out SignalBase signalToRemove);
+            m_ConnectedOutgoingSignals.Remove(id);
 
             // Using as on every list avoids a switch, because the non-matching types become null.
             // List.Remove drops only the first match, which is enough since AddOutgoing refuses
@@ -398,7 +417,7 @@
 
         /// <summary>
         /// Mirrors the outgoing dispatch, but attaches this connector's Invoke method to the
-        /// signal's OnValueChanged instead of storing the signal.
+        /// signal's OnValueChanged instead of adding the signal to a typed list.
         /// </summary>
         private void AddIncomingSignalFromGuid(Guid id)
         {
@@ -406,6 +425,8 @@
 
             if (signalToAdd != null)
             {
+                m_ConnectedIncomingSignals[id] = signalToAdd;
+
                 switch (signalToAdd.SignalType)
                 {
                     case SignalTypes.Boolean:
@@ -460,12 +481,14 @@
         }
 
         /// <summary>
-        /// Detaching a handler that was never attached leaves a C# event unchanged, so this can run
-        /// for an id that was never subscribed.
+        /// Detaches from the instance remembered when the id was connected, which may no longer be
+        /// in SignalsManager. An id that never resolved has nothing remembered and is skipped, so
+        /// this can run for an id that was never subscribed.
         /// </summary>
         private void RemoveIncomingSignalFromGuid(Guid id)
         {
-            SignalBase signalToAdd = SignalsManager.Instance.GetValueByGuid(id);
+            m_ConnectedIncomingSignals.TryGetValue(id, out SignalBase signalToAdd);
+            m_ConnectedIncomingSignals.Remove(id);
 
             if (signalToAdd != null)
             {
